The printer search dialog lists the found printers only in the order the scan returns them, and clicking a column header does nothing. On a busy network that makes a particular printer hard to find. Clicking the IP address or MAC address header should sort the results by that column, and a second click on the same header should reverse the order. Addresses should sort the way a person reads them: IPs by value, not as text, so .9 comes before .10. The header should show which column and direction are active. A new search should keep the chosen order.

Today the results reach the list view in one place, the RunWorkerCompleted handler. It walks the LANItem jagged array and adds one ListViewItem per row, in exactly the order the scan produced. Nothing in this form sets a sorter on Search_Printer_ListV or handles clicks on its headers, so the user sees the rows in scan order and clicking a header does nothing. The designer probably leaves the list's Sorting property at None too. Nothing here suggests otherwise, and the handler adds rows without any ordering step.

The two columns are an IP address in column 0 and a MAC address in column 1. The comment in OK_Btn_Click says so and relies on it when it reads SubItems[0] and SubItems[1]. Both are addresses, and the built-in ListView sorting would get both wrong in the usual way. Setting Sorting to Ascending compares only the first column, as text. So "192.168.1.10", "192.168.1.100" and "192.168.1.9" would come out in that order, because '1' sorts before '9' character by character. That is the exact case where a user scanning a subnet wants .9 first. Built-in sorting also cannot sort by the MAC column at all.

So I want an IComparer that the list view uses through ListViewItemSorter, plus a ColumnClick handler that picks the column and direction. The comparer is a small private nested class. It is only meaningful for this dialog's two-column layout, and keeping it nested avoids adding a type that other forms might start to depend on. It needs System.Collections for the non-generic IComparer, because that is the type ListViewItemSorter takes, so the using list grows by one line. SortOrder and ColumnClickEventArgs come from System.Windows.Forms, which is already imported.

For column 0 the comparer parses each text as a dotted IPv4 address. It splits on '.', requires exactly four parts, parses each with byte.TryParse, and folds them into a long. Two parsable addresses then compare numerically. If only one side parses, the parsable one goes first, so a stray non-address row sinks to the end. If neither parses, it falls back to an ordinal string compare so the order is still total and stable. I do not pull in System.Net just for IPAddress. The manual parse is a few lines, the scan only yields IPv4 text, and IPAddress.TryParse would also accept forms like "10.1", which I would rather treat as text.

For the MAC column, the scan text may or may not carry separators. The test expects "00005E005320", so probably none, but a hyphen or colon form should sort the same way. The comparer strips '-' and ':' and compares case-insensitively with OrdinalIgnoreCase. Hex digits then order correctly without any numeric parse. When two MACs are equal, which should not happen but costs nothing to handle, the tie falls back to the IP comparison so the order stays deterministic.

Direction is a field pair on the form: sortColumn starting at -1 for "never sorted", and sortOrder starting at None. The ColumnClick handler flips to Descending only when the same column is clicked again while Ascending. Any other click, on a new column or on the same column while Descending, sets Ascending. That gives the familiar toggle, and switching columns always starts ascending. The handler then installs a fresh comparer and calls Sort(). I create a new comparer rather than mutating one held in a field. The comparer is then immutable, and what the list view holds always matches the two fields.

Wiring the event has to happen in code, because the designer file is not something I want to touch for this. The constructor already calls InitializeComponent, so I subscribe to Search_Printer_ListV.ColumnClick right after it. The constructor's summary about setting Owner before Show stays true. Subscribing does not depend on the owner.

The header mark needs care because the header texts are localized. Load sets cH_IP.Text and cH_Mac.Text from PrinterSearchUI[2] and [3]. If I appended an arrow to whatever text is there, repeated clicks would pile up arrows. So the helper that sets the mark first restores both headers from PrinterSearchUI, then appends " ▲" or " ▼" to the header whose Index equals sortColumn. Using ColumnHeader.Index keeps that tied to the real column position. Because the helper only runs from ColumnClick, which can only fire after Load has filled PrinterSearchUI, the array is always populated when it is read. Before the first click the headers look exactly as they do now.

Keeping the order across searches is the part most likely to go wrong. Search_Btn_Click clears the items, and the results are added again in RunWorkerCompleted. If a sorter is still attached, each Items.Add may trigger a re-sort, which does needless work for every row. So the completion handler first sets ListViewItemSorter to null. It then adds the rows as it does today. Afterwards, if sortColumn is 0 or more, it reattaches a comparer for the saved column and direction and calls Sort(). When the user never clicked a header, sortColumn stays -1, and the rows stay in scan order, exactly as now. The null-result path still leaves the list empty and still closes the progress form, because that code sits after the block.

The header mark does not need refreshing after a new search, because the completion handler never touches the header texts. The arrow set by the last click stays valid for the re-sorted list.

OK_Btn_Click reads FocusedItem's subitems. Sorting reorders the ListViewItem objects but does not replace them, so the focused item is still the row the user clicked and SelectIP and SelectMac come from the right row. The rule that OK with no selection warns and stays open is untouched. So is the rule that Cancel leaves SelectIP empty. The existing expectations on SelectMac and SelectIP therefore still hold.

Take an example with the scan returning, in order, rows with IPs "192.168.1.100", "192.168.1.9" and "192.168.1.10". Today the list shows them in that order, and clicking the IP header does nothing. With the change, one click on the IP header shows .9, .10, .100 with " ▲" on the IP header. A second click shows .100, .10, .9 with " ▼". Pressing Search again then shows the new results already in descending IP order. As a second example, take MACs "00-00-5E-00-53-20" and "00005e00531f" with sortColumn 1 ascending. After stripping separators the compare is "00005E005320" against "00005e00531f" ignoring case. At the eleventh character '2' is greater than '1', so the lowercase-f row sorts first.

A subitem index beyond the row's length would throw. A scan row could be shorter than two columns, since the rows are arbitrary string arrays from another method. So the comparer reads texts through a helper that returns an empty string when the column is missing. Empty IP text does not parse, so such a row falls to the end of the IP order.

Tests should pin down a few things. The numeric IP order puts .9 before .10 before .100. A second click on the same column reverses the order, and a click on the other column resets to ascending. MAC comparison ignores separators and case. The header text after a click is the localized string plus the arrow, and it never doubles. A completed search after a sort comes out already sorted, while a search with no prior click keeps the scan order. Finally, SelectIP and SelectMac after sorting still come from the row that was focused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
@@ -27,6 +28,9 @@
 		public string Culture = null;                 // culture種別用
 		// スキャン結果
 		private string[][] LANItem = null;
+		// 並べ替え中の列（-1は未ソート）と並び順
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
 
 		// SPrinter検索処理中メッセージフォームオブジェクト
 		private SearchMessage SM;
@@ -37,6 +41,8 @@
 		public PrinterLANSearch()
 		{
 			InitializeComponent();
+			// 列見出しクリックで検索結果を並べ替え
+			this.Search_Printer_ListV.ColumnClick += new ColumnClickEventHandler(this.Search_Printer_ListV_ColumnClick);
 
 		}
 
@@ -148,6 +154,8 @@
 		private void Search_SPrinter_BGW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// A null result leaves the list empty but still closes the progress form.
+			// 追加のたびに並べ替えないよう比較クラスを一旦外す
+			this.Search_Printer_ListV.ListViewItemSorter = null;
 			if (this.LANItem != null)
 			{
 				// For a jagged array Rank is always 1, so this walks every row.
@@ -156,6 +164,12 @@
 					// アイテムを追加
 					this.Search_Printer_ListV.Items.Add(new ListViewItem(this.LANItem[cnt]));
 				}
+			}
+			// 列見出しで選ばれた並び順を新しい検索結果にも適用
+			if (this.sortColumn >= 0)
+			{
+				this.Search_Printer_ListV.ListViewItemSorter = new LANItemComparer(this.sortColumn, this.sortOrder);
+				this.Search_Printer_ListV.Sort();
 			}
 
 			// SPrinter検索処理中メッセージフォームクローズ
@@ -183,5 +197,127 @@
 			this.Search_Timer.Stop();
 			this.Search_Btn.PerformClick();
 		}
+		/// <summary>
+		/// 列見出しをクリックした時の処理
+		/// Clicking the sorted column again reverses the order; another column starts ascending.
+		/// </summary>
+		private void Search_Printer_ListV_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (this.sortColumn == e.Column && this.sortOrder == SortOrder.Ascending)
+			{
+				this.sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				this.sortOrder = SortOrder.Ascending;
+			}
+			this.sortColumn = e.Column;
+
+			this.Search_Printer_ListV.ListViewItemSorter = new LANItemComparer(this.sortColumn, this.sortOrder);
+			this.Search_Printer_ListV.Sort();
+			this.UpdateSortMark();
+		}
+		/// <summary>
+		/// 並べ替え中の列見出しに並び順の印を付ける
+		/// The texts are restored from PrinterSearchUI first so the mark never repeats.
+		/// </summary>
+		private void UpdateSortMark()
+		{
+			this.cH_IP.Text = this.PrinterSearchUI[2];
+			this.cH_Mac.Text = this.PrinterSearchUI[3];
+			string mark = (this.sortOrder == SortOrder.Descending) ? " ▼" : " ▲";
+			if (this.sortColumn == this.cH_IP.Index)
+			{
+				this.cH_IP.Text += mark;
+			}
+			else if (this.sortColumn == this.cH_Mac.Index)
+			{
+				this.cH_Mac.Text += mark;
+			}
+		}
+
+		/// <summary>
+		/// 検索結果の並べ替え用比較クラス
+		/// Column 0 (IP) compares IPv4 addresses by value; other columns compare without '-' or ':'
+		/// and ignoring case, with ties ordered by IP.
+		/// </summary>
+		private class LANItemComparer : IComparer
+		{
+			private readonly int column;
+			private readonly SortOrder order;
+
+			public LANItemComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result = CompareColumn(itemX, itemY, this.column);
+				// 同値の場合はIPアドレス順
+				if (result == 0 && this.column != 0)
+				{
+					result = CompareColumn(itemX, itemY, 0);
+				}
+				return (this.order == SortOrder.Descending) ? -result : result;
+			}
+
+			private static int CompareColumn(ListViewItem x, ListViewItem y, int column)
+			{
+				string textX = GetText(x, column);
+				string textY = GetText(y, column);
+				if (column == 0)
+				{
+					long ipX;
+					long ipY;
+					bool okX = TryParseIPv4(textX, out ipX);
+					bool okY = TryParseIPv4(textY, out ipY);
+					if (okX && okY)
+					{
+						return ipX.CompareTo(ipY);
+					}
+					if (okX != okY)
+					{
+						// IPアドレスとして読めない行は後ろへ
+						return okX ? -1 : 1;
+					}
+					return string.CompareOrdinal(textX, textY);
+				}
+				return string.Compare(NormalizeMac(textX), NormalizeMac(textY), StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static string GetText(ListViewItem item, int column)
+			{
+				return (column < item.SubItems.Count) ? item.SubItems[column].Text : "";
+			}
+
+			private static string NormalizeMac(string text)
+			{
+				return text.Replace("-", "").Replace(":", "");
+			}
+
+			private static bool TryParseIPv4(string text, out long value)
+			{
+				value = 0;
+				string[] parts = text.Split('.');
+				if (parts.Length != 4)
+				{
+					return false;
+				}
+				for (int i = 0; i < parts.Length; i++)
+				{
+					byte part;
+					if (!byte.TryParse(parts[i], out part))
+					{
+						return false;
+					}
+					value = (value << 8) | part;
+				}
+				return true;
+			}
+		}
 	}
 }
